The two owned-world open policies are meant to enforce the same restrictions, but each spells them out by hand, and the copies have already drifted apart. The saved-primary echo refuses a prepared plan that reports prior-failure provenance, terminal attestations, remote LastExit or primary authorisations, legacy move provenance, a progress debit or a fresh charge capture. The LastExit echo checks none of these, so such a plan can still be confirmed for an exact LastExit opening. Both policies should enforce one shared set of restrictions, and the LastExit echo should refuse everything the saved-primary echo refuses.

Each of the two static policies holds a request screen, a candidate check and an echo check over the prepared plan. The header comment says that neither policy accepts charging, deadlines, scopes or prior-outcome evidence. It also says the echo confirms that the prepared plan carries the same restrictions. For the request screens this holds, because both refuse the same block of fields. Those are RecoveryDeadlineUtc, RecoveryScope, both charge maxima, the prior failed-resume witness, PriorActionKnownTerminalCompleted, the remote context fingerprint and the two legacy move-unknown fields. The screens only differ in how they write it. One puts it all in a single expression-bodied ternary, the other in a multi-line if statement.

The echo checks have drifted further. HasMatchingEcho for the saved primary goes on past the charging and clock fields. It also requires NativeChargeFeasibilityRequiresFreshCapture to be false and the three PriorFailedResume provenance flags to be false. It requires both terminal attestations, FailedRemoteLastExitReauthorizationUsed, CompletedRemoteLastExitContinuationUsed and RemotePrimaryRecoveryAuthorizationUsed to be off. It requires ConservedObservedProgressDebitGameTicks to be null and LegacyLocalMoveUnknownProvenanceUsed to be off. ConfirmsEcho for the LastExit stops at the scope check and the digest and looks at none of those. The LastExit request screen refuses the very evidence those flags describe, so a LastExit plan that reports them does not carry the request's restrictions. By the header's own contract the echo should fail it, and today it passes.

Here is a concrete case. Take a plan with mode "open_saved_last_exit" and evidence version 1. Every open-only flag is set, CommitAllowedNow is false, and CandidateGameTick equals MinimumGameTick at 500. DiscardedUnstoredProgressGameTicks is 0, there is no deadline, charges or scope, and the digest is non-empty. On top of that the plan reports PriorActionTerminalCompletionAttested true. ConfirmsEcho today returns true. Under the new lines it returns false, because the shared prior-outcome check sees the attestation. Now take the same plan with the attestation off but NativeChargeFeasibilityRequiresFreshCapture true. It passes today and fails afterwards, because a fresh charge capture has no place in an opening that prohibits charging. A saved-primary plan with either flag set already fails HasMatchingEcho, and it still does.

The root cause is duplication. Each policy copies its own list of fields, and a maintainer who tightens one list has nothing that reminds them of the other. I could add the missing conjuncts to ConfirmsEcho and leave it there. That fixes today's gap but keeps four long copies, counting the request screens, waiting to drift again. I prefer to move the shared restrictions into one internal static class next to the policies. Both policies then call the same helpers. It is internal, so nothing outside the assembly gains a new surface, and every public name stays as it is: the two policy classes, EvidenceVersion, AutomationStoppedCode, ValidateRequest, ValidateCandidate, ConfirmsEcho and HasMatchingEcho.

The shared pieces split along the lines the code already follows. The first is the request-side block of forbidden authority, the list both ValidateRequest methods check today. The second is the open-only shape of a plan: Prepared, the mode and evidence version passed in by each caller, and OpensSavedWorldOnly, PreviousAutomationRemainsStopped, NewChargingProhibited and ExactEmbeddedIdentityVerified. It also covers UserConfirmationRequired, a false CommitAllowedNow, CandidateGameTick equal to MinimumGameTick, and a non-empty ConfirmationDigest. The third is the absence of charging and a clock, now including the fresh-capture flag. The fourth is the absence of every prior-outcome, remote and legacy authority, plus the null progress debit. Each policy keeps only what is truly its own. For the LastExit that is OpensExactLastExitOnly and zero discarded ticks. For the saved primary it is discarded ticks of zero or more.

I keep the request screens' behaviour the same. LastExit's ValidateRequest still refuses UserConfirmedInConversation, AcceptUnstoredProgressLoss, a missing or negative floor, an expected tick different from the floor, AdditionalVoyagerGameTicks and SurfaceRecoveryTarget. It does so inline, and it returns the same single message when any of them, or any shared forbidden field, is present. The saved-primary screen still returns its first message for the mode, the conversation flag or any shared forbidden field, before the tick rules. So the existing comment that forbidden fields fail first stays true. Every condition is a pure property read or the HasPriorFailedResumeWitness call the file already made, so moving them inside an || chain changes no result.

I thought about the saved-primary screen's missing AdditionalVoyagerGameTicks and SurfaceRecoveryTarget checks. These are not part of the task. The saved-primary message talks about task continuation, which may or may not cover those fields. Folding them into the shared block would quietly change which saved-primary requests are accepted. So they stay LastExit-only, in the LastExit screen.

I also leave EvidenceVersion at 1 for the LastExit policy. The plan's RecoveryEvidenceVersion is probably written by whatever prepares the plan. Bumping the constant here without that side would make every honest plan fail the echo. The tightened echo only refuses plans that report authority the request could never have granted. Honest LastExit plans should already carry those flags as false and the debit as null, which still has to be confirmed against the preparer.

Some comments become false or incomplete and must be fixed. The header gets a sentence saying both echo checks refuse any of those fields in the plan, and that the shared checks live in one place. ConfirmsEcho's summary now lists the fresh-capture flag and the prior-outcome, remote, legacy and debit fields. HasMatchingEcho's summary said positive discarded ticks were the difference from ConfirmsEcho and then listed flags that only it checked. It now says discarded ticks are the only difference. The summary on EvidenceVersion, which says ConfirmsEcho compares it with the plan's version, stays true because the shape helper receives that constant.

ValidateCandidate needs no change in either policy. Both still call ValidateRequest first and then compare the save evidence, and that path now goes through the shared request block without any difference in outcome. The only externally visible difference is that ConfirmsEcho returns false for LastExit plans reporting any of the added fields. That is what the task asks for.

Tests should pin down both sides. For ConfirmsEcho, start from a fully valid LastExit plan. Flip each newly covered field one at a time and expect false: the fresh-capture flag, the three PriorFailedResume flags, both terminal attestations, the three remote flags, a non-null debit, and the legacy provenance flag. The unchanged plan must still return true. For HasMatchingEcho, the same flips must still fail. A plan with 25 discarded ticks must still pass, and the same plan must fail ConfirmsEcho once its mode is switched to the LastExit mode.

For the request screens, a table test should feed every shared forbidden field to both ValidateRequest methods. It should expect the same two messages as before. It should also confirm that a saved-primary request carrying a forbidden field and a tick override gets the forbidden-field message, not the tick message.

@@ -4,7 +4,10 @@
  * ValidateCandidate runs that screen again, then checks the save evidence against known progress
  * and the current game version. An echo check then confirms that the prepared plan carries the
  * same restrictions. Validators return null on success and an error message otherwise, and neither
- * policy accepts charging, deadlines, scopes or prior-outcome evidence.
+ * policy accepts charging, deadlines, scopes or prior-outcome evidence. Both echo checks refuse a
+ * plan that reports any of those, including prior-failure, attestation, remote authorization or
+ * legacy provenance. The restrictions the two policies share live in OwnedWorldOpenChecks, so the
+ * request screens and echoes cannot drift apart.
  */
 using Norretro.Contracts.Sessions;
 
@@ -26,11 +29,8 @@
         public static string ValidateRequest(PrepareOwnedWorldResumeRequest r)
             => r.RecoveryMode != "open_saved_last_exit" || r.UserConfirmedInConversation || r.AcceptUnstoredProgressLoss
                || !(r.MinimumRecoveryGameTick is long floor && floor >= 0 && r.ExpectedRecoveryGameTick == floor)
-               || r.RecoveryDeadlineUtc != null
-               || !string.IsNullOrEmpty(r.RecoveryScope) || r.MaximumChargeGameTicks != 0 || r.MaximumChargeWallSeconds != 0
-               || r.AdditionalVoyagerGameTicks != 0 || r.SurfaceRecoveryTarget != null || OwnedWorldRecoveryPolicy.HasPriorFailedResumeWitness(r)
-               || r.PriorActionKnownTerminalCompleted != null || !string.IsNullOrEmpty(r.ExpectedRemoteRecoveryContextFingerprint)
-               || !string.IsNullOrEmpty(r.LegacyLocalMoveUnknownEvidenceJson) || !string.IsNullOrEmpty(r.ExpectedLegacyLocalMoveUnknownEvidenceHash)
+               || r.AdditionalVoyagerGameTicks != 0 || r.SurfaceRecoveryTarget != null
+               || OwnedWorldOpenChecks.RequestCarriesForbiddenAuthority(r)
                 ? "Exact LastExit opening requires equal disclosed current tick/floor and accepts no rollback, execution, charging or outcome authority." : null;
         public static string ValidateCandidate(PrepareOwnedWorldResumeRequest r, long knownProgress, string nativeVersion, OwnedSavePrefixEvidence source)
         {
@@ -45,15 +45,15 @@
         }
         /// <summary>
         /// Accepts only a plan that opens the exact LastExit with zero discarded ticks and a
-        /// candidate tick equal to its floor. The plan must also have no charging or deadline,
-        /// still require user confirmation, not allow commit yet, and carry a digest.
+        /// candidate tick equal to its floor. The plan must also have no charging, deadline or
+        /// fresh charge capture, still require user confirmation, not allow commit yet, carry a
+        /// digest, and report no prior-failure, attestation, remote authorization, legacy
+        /// provenance or progress debit, exactly as the saved-primary echo requires.
         /// </summary>
-        public static bool ConfirmsEcho(PreparedOwnedWorldResumePlan p) => p.Prepared && p.RecoveryMode == "open_saved_last_exit"
-            && p.RecoveryEvidenceVersion == EvidenceVersion && p.OpensExactLastExitOnly && p.OpensSavedWorldOnly && p.PreviousAutomationRemainsStopped
-            && p.NewChargingProhibited && p.ExactEmbeddedIdentityVerified && p.UserConfirmationRequired && !p.CommitAllowedNow
-            && p.CandidateGameTick == p.MinimumGameTick && p.DiscardedUnstoredProgressGameTicks == 0
-            && p.EffectiveRecoveryDeadlineUtc == null && p.MaximumChargeGameTicks == 0 && p.MaximumChargeWallSeconds == 0
-            && string.IsNullOrEmpty(p.RecoveryScope) && !string.IsNullOrEmpty(p.ConfirmationDigest);
+        public static bool ConfirmsEcho(PreparedOwnedWorldResumePlan p)
+            => OwnedWorldOpenChecks.EchoHasOpenOnlyShape(p, "open_saved_last_exit", EvidenceVersion)
+            && p.OpensExactLastExitOnly && p.DiscardedUnstoredProgressGameTicks == 0
+            && OwnedWorldOpenChecks.EchoCarriesNoChargingOrClock(p) && OwnedWorldOpenChecks.EchoCarriesNoPriorOutcomeAuthority(p);
     }
 
     /// <summary>Explicit peaceful saved-primary opening; earns no authority.</summary>
@@ -64,12 +64,8 @@
         public static string ValidateRequest(PrepareOwnedWorldResumeRequest r)
         {
             // Any forbidden field fails here first, before the tick rules below are considered.
-            if (r.RecoveryMode != "open_saved_primary" || r.UserConfirmedInConversation || r.RecoveryDeadlineUtc != null
-                || !string.IsNullOrEmpty(r.RecoveryScope) || r.MaximumChargeGameTicks != 0 || r.MaximumChargeWallSeconds != 0
-                || OwnedWorldRecoveryPolicy.HasPriorFailedResumeWitness(r) || r.PriorActionKnownTerminalCompleted != null
-                || !string.IsNullOrEmpty(r.ExpectedRemoteRecoveryContextFingerprint)
-                || !string.IsNullOrEmpty(r.LegacyLocalMoveUnknownEvidenceJson)
-                || !string.IsNullOrEmpty(r.ExpectedLegacyLocalMoveUnknownEvidenceHash))
+            if (r.RecoveryMode != "open_saved_primary" || r.UserConfirmedInConversation
+                || OwnedWorldOpenChecks.RequestCarriesForbiddenAuthority(r))
                 return "Saved-world opening accepts no task continuation, charging, new clock, outcome attestation or prepare confirmation.";
             if (r.AcceptUnstoredProgressLoss)
                 return r.MinimumRecoveryGameTick is long floor && floor >= 0 && r.ExpectedRecoveryGameTick is long target && target >= 0 && target < floor
@@ -93,20 +89,49 @@
             return source.GameTick < knownProgress ? "The saved primary is older than known progress; explicit exact progress-loss acceptance is required." : null;
         }
         /// <summary>
-        /// Unlike ConfirmsEcho, discarded ticks may be positive here. Every prior-failure,
-        /// attestation, remote authorization and legacy provenance flag must be off, with no
-        /// progress debit recorded.
+        /// Unlike ConfirmsEcho, discarded ticks may be positive here. Every other restriction,
+        /// including the prior-failure, attestation, remote authorization and legacy provenance
+        /// flags and the absent progress debit, is the same one ConfirmsEcho applies.
         /// </summary>
-        public static bool HasMatchingEcho(PreparedOwnedWorldResumePlan p) => p.Prepared && p.RecoveryMode == "open_saved_primary"
-            && p.RecoveryEvidenceVersion == EvidenceVersion && p.OpensSavedWorldOnly && p.PreviousAutomationRemainsStopped && p.NewChargingProhibited
-            && p.ExactEmbeddedIdentityVerified && p.UserConfirmationRequired && !p.CommitAllowedNow
-            && p.CandidateGameTick == p.MinimumGameTick && p.DiscardedUnstoredProgressGameTicks >= 0
-            && p.EffectiveRecoveryDeadlineUtc == null && p.MaximumChargeGameTicks == 0 && p.MaximumChargeWallSeconds == 0
-            && string.IsNullOrEmpty(p.RecoveryScope) && !p.NativeChargeFeasibilityRequiresFreshCapture
-            && !p.PriorFailedResumeProvenanceUsed && !p.PriorFailedResumeV2ProvenanceUsed && !p.PriorFailedResumeV3ProvenanceUsed
-            && !p.PriorActionTerminalFailureAttested && !p.PriorActionTerminalCompletionAttested
-            && !p.FailedRemoteLastExitReauthorizationUsed && !p.CompletedRemoteLastExitContinuationUsed
-            && !p.RemotePrimaryRecoveryAuthorizationUsed && p.ConservedObservedProgressDebitGameTicks == null
-            && !p.LegacyLocalMoveUnknownProvenanceUsed && !string.IsNullOrEmpty(p.ConfirmationDigest);
+        public static bool HasMatchingEcho(PreparedOwnedWorldResumePlan p)
+            => OwnedWorldOpenChecks.EchoHasOpenOnlyShape(p, "open_saved_primary", EvidenceVersion)
+            && p.DiscardedUnstoredProgressGameTicks >= 0
+            && OwnedWorldOpenChecks.EchoCarriesNoChargingOrClock(p) && OwnedWorldOpenChecks.EchoCarriesNoPriorOutcomeAuthority(p);
+    }
+
+    /// <summary>
+    /// Restrictions shared by both owned open policies, kept in one place so the LastExit and
+    /// saved-primary request screens and echoes cannot drift apart.
+    /// </summary>
+    internal static class OwnedWorldOpenChecks
+    {
+        /// <summary>True when the request sets any clock, scope, charge, prior-outcome, remote or legacy field.</summary>
+        internal static bool RequestCarriesForbiddenAuthority(PrepareOwnedWorldResumeRequest r)
+            => r.RecoveryDeadlineUtc != null
+               || !string.IsNullOrEmpty(r.RecoveryScope) || r.MaximumChargeGameTicks != 0 || r.MaximumChargeWallSeconds != 0
+               || OwnedWorldRecoveryPolicy.HasPriorFailedResumeWitness(r) || r.PriorActionKnownTerminalCompleted != null
+               || !string.IsNullOrEmpty(r.ExpectedRemoteRecoveryContextFingerprint)
+               || !string.IsNullOrEmpty(r.LegacyLocalMoveUnknownEvidenceJson)
+               || !string.IsNullOrEmpty(r.ExpectedLegacyLocalMoveUnknownEvidenceHash);
+
+        /// <summary>The plan is prepared for the given mode and version, opens only a saved world and awaits confirmation.</summary>
+        internal static bool EchoHasOpenOnlyShape(PreparedOwnedWorldResumePlan p, string mode, int evidenceVersion)
+            => p.Prepared && p.RecoveryMode == mode && p.RecoveryEvidenceVersion == evidenceVersion
+               && p.OpensSavedWorldOnly && p.PreviousAutomationRemainsStopped && p.NewChargingProhibited
+               && p.ExactEmbeddedIdentityVerified && p.UserConfirmationRequired && !p.CommitAllowedNow
+               && p.CandidateGameTick == p.MinimumGameTick && !string.IsNullOrEmpty(p.ConfirmationDigest);
+
+        /// <summary>The plan carries no deadline, charge budget, scope or fresh charge capture.</summary>
+        internal static bool EchoCarriesNoChargingOrClock(PreparedOwnedWorldResumePlan p)
+            => p.EffectiveRecoveryDeadlineUtc == null && p.MaximumChargeGameTicks == 0 && p.MaximumChargeWallSeconds == 0
+               && string.IsNullOrEmpty(p.RecoveryScope) && !p.NativeChargeFeasibilityRequiresFreshCapture;
+
+        /// <summary>The plan used no prior-failure, attestation, remote or legacy authority and recorded no progress debit.</summary>
+        internal static bool EchoCarriesNoPriorOutcomeAuthority(PreparedOwnedWorldResumePlan p)
+            => !p.PriorFailedResumeProvenanceUsed && !p.PriorFailedResumeV2ProvenanceUsed && !p.PriorFailedResumeV3ProvenanceUsed
+               && !p.PriorActionTerminalFailureAttested && !p.PriorActionTerminalCompletionAttested
+               && !p.FailedRemoteLastExitReauthorizationUsed && !p.CompletedRemoteLastExitContinuationUsed
+               && !p.RemotePrimaryRecoveryAuthorizationUsed && p.ConservedObservedProgressDebitGameTicks == null
+               && !p.LegacyLocalMoveUnknownProvenanceUsed;
     }
 }
